When a formation panel footer is set up wrongly, nothing in the log says so. A rare or name object that is unassigned or has no Text ends in a bare null reference, and a show mode that switches no labels passes silently. The log should say which footer and which object or mode is at fault, with display behaviour unchanged, so that prefab mistakes are quick to find.

GetTextObj turns two different setup mistakes into the same silent null. If the object passed in is null it returns null, and if the object exists but carries no Text, GetComponent gives back null as well. RareLabel and NameLabel hand that null on, and the switch in SetShowType immediately reads RareLabel.gameObject, so the result is a NullReferenceException that names neither the field nor the footer. With several panels on screen, that leaves someone opening prefabs one by one.

The second quiet spot is the switch itself. It has a case for Type.Rare and a case for Type.Name, and any other value falls through without touching the star or the labels. The panel code I know of passes only Name or Rare, so this is not a path it takes in normal use. A future caller passing All would simply see the star and labels keep their old look and the speciality hidden, with no hint why.

I put the label diagnostics in GetTextObj because both properties go through it and it is the one point that still knows which of the two causes applies. It needs the field name for a useful message, so each property passes its own; the method is private, so no outside caller is affected. Logging at each use of the labels would repeat the same text and lose the distinction. I use LogError there, since the label cannot work at all, and LogWarning for the unhandled mode, since the footer carries on. I deliberately do not skip the label access when it is null: that would hide a broken prefab behind a half-working panel, and it would change behaviour rather than explain it.

Take a footer on an object called Footer whose eRare points at RareText, which has no Text. Today SetShowType with Rare activates the star and then throws with no further information. With the change the log first reads "[Footer] eRare ('RareText') on 'Footer' has no Text component", and the same exception follows. If eRare is unassigned, the message is "[Footer] eRare is not assigned on 'Footer'". For All, today nothing is logged; afterwards one warning contains "SetShowType( All )" and the object name, and the labels are still left alone. An undefined value such as 5 takes the same route and prints as 5.

A found label is kept in its field, so a correct footer logs nothing. A missing one is looked up again on each access and logs again each time, which I accept because each of those accesses fails anyway. If both labels are broken, only eRare is reported at first, because both cases read RareLabel before NameLabel. Tests should pin down the two distinct label errors, the warning for Invalid and All with label visibility unchanged, and complete silence for Rare and Name on a properly wired footer.

@@ -39,19 +39,33 @@
 		/// <summary>
 		/// フッターのレアラベル
 		/// </summary>
-		private Text RareLabel {	get { if ( m_rareLabel == null ) m_rareLabel = GetTextObj( eRare ); return m_rareLabel; } }
+		private Text RareLabel {	get { if ( m_rareLabel == null ) m_rareLabel = GetTextObj( eRare, "eRare" ); return m_rareLabel; } }
 		/// <summary>
 		/// 名前のラベル
 		/// </summary>
-		private Text NameLabel {	get { if ( m_nameLabel == null ) m_nameLabel = GetTextObj( eName ); return m_nameLabel; } }
+		private Text NameLabel {	get { if ( m_nameLabel == null ) m_nameLabel = GetTextObj( eName, "eName" ); return m_nameLabel; } }
 		
 		/// <summary>
 		/// オブジェクトからテキストを取得
+		/// 取得できない場合は原因をエラーログに出力してnullを返す
 		/// </summary>
-		private Text GetTextObj( GameObject _obj )
+		/// <param name="_obj">テキストを持つオブジェクト</param>
+		/// <param name="_fieldName">ログに出力するフィールド名</param>
+		private Text GetTextObj( GameObject _obj, string _fieldName )
 		{
-			if( _obj!=null ) return _obj.GetComponent<Text>();
-			return null;
+			if( _obj == null )
+			{
+				Debug.LogError( string.Format( "[Footer] {0} is not assigned on '{1}'", _fieldName, gameObject.name ) );
+				return null;
+			}
+			
+			Text text = _obj.GetComponent<Text>();
+			if( text == null )
+			{
+				Debug.LogError( string.Format( "[Footer] {0} ('{1}') on '{2}' has no Text component",
+					_fieldName, _obj.name, gameObject.name ) );
+			}
+			return text;
 		}
 		
 		/// <summary>
@@ -93,6 +107,12 @@
 				
 				//! 名前表示なら星のオブジェクトを非表示
 				case Type.Name:	eStar.SetActive( false ); RareLabel.gameObject.SetActive( false ); NameLabel.gameObject.SetActive( true ); break;
+				
+				//! それ以外（Invalid、All）はラベルを切り替えないので警告を出力
+				default:
+					Debug.LogWarning( string.Format( "[Footer] SetShowType( {0} ) on '{1}' does not switch the labels; they are left as they are",
+						m_showType, gameObject.name ) );
+					break;
 			}
 			
 			// eSpeciality is used here with the same null check that SetParam has.
